Every enemy currently takes every stun in full. A boss is held for exactly as long as the weakest monster, and a new stun can land the instant the last one ends, so a tough enemy can be locked in place indefinitely. Designers need to set, per enemy, how much of a stun it shrugs off, up to complete immunity, and how long after a stun it cannot be stunned again. Both stun skills must respect this, and a refused stun must show no effect. Enemies left unconfigured must behave exactly as they do today.

Both stun coroutines follow the same pattern. They raise enemyState.isStun, show their effect, wait for new WaitForSeconds(time) and then clear the flag and hide the effect. The time argument goes into the wait untouched and nothing is asked of the enemy first. BigBoss derives from Enemy, so unless it handles stuns in some way of its own, it is held exactly as long as any small monster.

There are two separate gaps here. One is duration: no enemy can take less than the full time. The other is repetition: once the flag is cleared, the next call raises it again straight away. Shortening stuns alone does not settle the second, because short stuns can still be chained without a break. A recovery window alone leaves the first long stun at full strength. I want both as plain per-enemy values, since together they describe how hard an enemy is to hold.

I add two public fields beside timeInvisiableDie, so they appear in the Inspector like the other tuning values. stunResistance is a share from 0 to 1, and timeImmuneAfterStun is a number of seconds. Both default to 0. With those values the duration is multiplied by exactly 1 and the window has no length, so existing prefabs and scenes keep their present timing without being touched.

I could branch on typeMiniBoss or typeDragon inside the coroutines, but that would bury balance numbers in code and tie every enemy of a type to the same figure. I could also leave the scaling to the skills that start the stun, but then each skill would need to know about each enemy, and a new skill could forget. The enemy's own coroutines are the one point both stuns pass through, and their signatures can stay as they are.

The rule itself goes into three small helpers, so the two coroutines cannot drift apart. IsAbleStun decides whether a stun is accepted, GetTimeStun gives the reduced duration, and EndStun clears the flag and opens the recovery window. The window is stored as a moment in timeStunAllowed and compared with Time.time. I prefer that to another cooldown coroutine with a bool: if the object is deactivated midway, a coroutine stops and its bool stays stuck, whereas a stored time simply passes. Time.time and WaitForSeconds both follow the scaled game clock, so pausing or slowing the game affects them alike.

Take a stun of 4 seconds on an enemy with stunResistance 0.5. At present the wait is 4 seconds whatever the enemy is; with the new lines GetTimeStun returns 2, so both the flag and the effect last 2 seconds. For the window, suppose a stun ends when Time.time is 10 and timeImmuneAfterStun is 3. A request at 12 raises the flag today. With the new lines timeStunAllowed is 13, so that request is ignored, while one at 13 is accepted because the comparison is inclusive.

The place of the acceptance check matters. In the coroutine that spawns a pooled effect, it has to come before SpawnFxStun, otherwise a refused stun would take an object from the pool and never give it back. In the other coroutine it has to come before the two effects are reparented, otherwise an immune enemy would pull them onto itself, possibly from an enemy that is still showing them. Ending with yield break as the first step covers both cases.

Immunity is decided from stunResistance reaching 1 and not from the computed time being 0. A caller that passes a time of 0 today still raises the flag until the wait resumes, and that odd case should not change for an unconfigured enemy. I also clamp the resistance when computing the time, because the Range attribute only guards the Inspector; a value set from script above 1 or below 0 must not give a negative or a lengthened stun.

Overlapping stuns keep their present meaning. A second stun that arrives while the first is running is still accepted, since the window opens only when a stun ends, and whichever finishes first still clears isStun. Merging overlaps is a different behaviour with its own questions, so I leave it alone. What still has to be checked is whether any skill assumes the stun lasts its full requested time, for instance by running its own timer beside the coroutine; with nonzero resistance the two would no longer match.

A play mode test should pin the defaults first: with both fields at 0, a stun lasts the requested time and another one started right after it takes hold. Then half resistance should halve the duration, full resistance should leave isStun false with no effect spawned or reparented, and a request inside the window should be ignored while one after it works. Each case belongs on both coroutines, as the shared rule is the point of the change.

@@ -4,7 +4,8 @@
  * reports whether the target was reached. GetIndexCellNow samples the cells just behind and ahead
  * of the enemy along its current direction. The emotion-icon methods spawn one pooled icon at a
  * time, and some of them use coroutine cooldowns. The stun coroutines raise enemyState.isStun for
- * a given time and then clear it.
+ * a given time, shortened by stunResistance, and then clear it; an enemy that is immune, or still
+ * inside its recovery window after the last stun, ignores them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     public bool isMapDefence;
 
     public float timeInvisiableDie = 2;
+
+    /// <summary>
+    /// Share of every stun this enemy shrugs off: 0 takes the full time, 0.5 takes half of it, and
+    /// 1 cannot be stunned at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stunResistance = 0f;
+    /// <summary>
+    /// Seconds after a stun ends during which new stuns are ignored; 0 lets them follow at once.
+    /// </summary>
+    [Min(0f)]
+    public float timeImmuneAfterStun = 0f;
 
     public bool isEnemyPlaceBomb;
     public bool isEnemyMove;
@@ -122,6 +135,10 @@
     protected int sizeProtectTower = 3;
     protected int tempInt = -1;
     protected Vector3 tempVector3Zero = Vector3.zero;
+    /// <summary>
+    /// The Time.time from which a new stun is accepted again; EndStun moves it forward.
+    /// </summary>
+    private float timeStunAllowed;
 
     protected bool isAbleMotionChase = true;
     protected bool isAbleMotionNormal = true;
@@ -506,11 +523,41 @@
     }
 
     /// <summary>
+    /// False for a fully resistant enemy, and during the recovery window after its last stun.
+    /// </summary>
+    protected bool IsAbleStun()
+    {
+        return stunResistance < 1f && Time.time >= timeStunAllowed;
+    }
+
+    /// <summary>
+    /// The part of a stun that is left after resistance: 4 s at a resistance of 0.5 gives 2 s.
+    /// </summary>
+    protected float GetTimeStun(float time)
+    {
+        return time * (1f - Mathf.Clamp01(stunResistance));
+    }
+
+    /// <summary>
+    /// Clears the stun flag and starts the recovery window.
+    /// </summary>
+    protected void EndStun()
+    {
+        enemyState.isStun = false;
+        timeStunAllowed = Time.time + timeImmuneAfterStun;
+    }
+
+    /// <summary>
     /// Both stun effects are parented to this enemy at its local origin, so they follow it while it
-    /// is stunned. They are hidden, though not unparented, when the time runs out.
+    /// is stunned. They are hidden, though not unparented, when the time runs out. A refused stun
+    /// leaves the effects where they are.
     /// </summary>
     public IEnumerator Stun_SkillWonderWoman(float time, DataWonderWomanOffline dataWonderWomanOffline)
     {
+        if (!IsAbleStun())
+        {
+            yield break;
+        }
         enemyState.isStun = true;
         dataWonderWomanOffline.FxStun2Skill.transform.SetParent(transform,false);
         dataWonderWomanOffline.FxStun1Skill.transform.SetParent(transform, false);
@@ -518,24 +565,28 @@
         dataWonderWomanOffline.FxStun2Skill.transform.localPosition = Vector3.zero;
         dataWonderWomanOffline.FxStun1Skill.SetActive(true);
         dataWonderWomanOffline.FxStun2Skill.SetActive(true);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(GetTimeStun(time));
         dataWonderWomanOffline.FxStun1Skill.SetActive(false);
         dataWonderWomanOffline.FxStun2Skill.SetActive(false);
-        enemyState.isStun = false;
+        EndStun();
     }
 
     /// <summary>
     /// This effect is placed at the enemy's position once, without being parented. After the stun
-    /// it is hidden and handed back to the pool's fxStun store.
+    /// it is hidden and handed back to the pool's fxStun store. A refused stun spawns no effect.
     /// </summary>
     public IEnumerator Stun_SkillLoki(float time)
     {
+        if (!IsAbleStun())
+        {
+            yield break;
+        }
         GameObject g = MainManage.instance.poolManager.SpawnFxStun();
         g.SetActive(true);
         g.transform.position = transform.position;
         enemyState.isStun = true;
-        yield return new WaitForSeconds(time);
-        enemyState.isStun = false;
+        yield return new WaitForSeconds(GetTimeStun(time));
+        EndStun();
         g.SetActive(false);
         MainManage.instance.poolManager.fxStun.Store(g);
     }
